Let a remove-permission job for an electronic key be run again after its access change has already been stored. The change is saved before the read-back from the key, so a later failure leaves the permission withdrawn with the job unfinished. A second run then throws "Access type has not been recognized" if the stored value is a pair such as ON_OFF, and raises a second access-change event if it is plain OFF. A repeated run should leave a withdrawn entry untouched, raise no further event and carry on with the remaining steps. Values that still grant access must keep failing as today.

The removal step takes the key's entry at the cylinder's AccessesIndex, turns the value on the job's side into its removed form, stores it and raises a RemoveAccessProgrammed event. All of this happens before the read-back, and the comment there says that none of the early returns undoes it. So the job has a stretch in which the permission is already withdrawn in storage while the rest of the work is still open. If something fails in that stretch, the natural remedy is to process the job again, and that second pass starts from a value the first one wrote.

GetEmptyAccessTypes handles that second pass unevenly. It has a case for plain OFF, which maps to OFF again, but none for the values it produces itself for pairs: ON_OFF, OFF_OFF, Minus_OFF and Plus_OFF. Those fall out of the switch into the exception. A key with a simple Minus can therefore be processed twice, while a key with ON_Minus cannot, although both are in the same situation.

Take a side that holds ON_Minus. The first run stores ON_OFF and raises the event, under the present code and under the new code alike. On the second run the present code finds ON_OFF, matches no case and throws "Access type has not been recognized", so nothing after that point is reached and every further attempt ends the same way. With the new check, ON_OFF is recognised as withdrawn, the store and the event are skipped, and processing continues with the test on the number of key tasks.

Now take Minus. The first run stores OFF. Today the second run writes OFF over OFF and raises another event, so the history shows two removals for one. Under the new code the second run writes nothing and raises nothing. This is the one difference for a value that was accepted before, and I want it: the event should stand for a change, and here there is none.

The smallest alternative is to add the four missing pairs to the switch and return them unchanged. That cures the exception but spreads the duplicate event from OFF to the pairs as well. Returning from ProcessJob as soon as the entry is found withdrawn would be worse, because the work after the access change is exactly what an interrupted run still owes. So I ask the question separately, in IsPermissionWithdrawn, and let it guard only the store and the event. The OFF case in GetEmptyAccessTypes then has no purpose and goes, which leaves that method with one job: mapping values that are waiting for removal.

The new check must stay narrow. It accepts only OFF and the four pairs ending in OFF, on the job's side, and it picks B only for side B and A otherwise. LOTMinus and its pairs are not in the list, since they still wait to be turned into OFF. ON, Plus and pairs such as ON_Plus are not in it either; they go on to GetEmptyAccessTypes and throw before anything is saved. A removal job that meets a granting value is a real inconsistency and should not pass quietly.

One gap remains. If storing succeeds and raising the event itself fails, a repeated run will see the withdrawn value and not raise the event. Closing it would need a record of whether the event was written, and I consider that too much for this case. The method's signature is untouched, and JobProcessor, which hands on the result of ProcessJob directly, needs no adjustment. Whether a failed job is offered again automatically or by the operator still has to be checked, but either way it probably arrives here with the same job data.

Tests should pin down ON_Minus on side B giving ON_OFF with one event, then a second run with no further store or event and no exception. The same pair of runs is worth having for Minus, together with one job for side A while only side B is withdrawn, which must still store and raise. A last one should confirm that ON still throws and leaves the entry unsaved.

@@ -1,6 +1,7 @@
 /*
  * Withdraws an electronic key's permission on one side of a cylinder. It clears that side's access
- * entry for the key, saves it and raises an access-change event. When the job has more than one
+ * entry for the key, saves it and raises an access-change event; an entry that is already cleared
+ * is left alone, so that a job can be repeated. When the job has more than one
  * key task, it reads a list-size block back from the key. On the last job for that cylinder side,
  * it recounts the expected access lists from key lines, key groups and electronic keys. A mismatch
  * resets the system's cylinder jobs and schedules a reprogramming job, while a match stores the
@@ -69,18 +70,22 @@
                 Accesses accesses = AccessesService.GetAccessesByID(job.IDSystem, Types.Accesses.AccessesKeyType.ElectronicKey, electronicKey.ID);
 
                 AccessTypes accessTypes = accesses.GetAccess(cylinder.AccessesIndex);
-                AccessTypes accessTypesEmpty = AccessTypes.GetEmpty();
-
-                // Computes the replacement entry for the job's side from the key's current pair;
-                // an unrecognized value on that side throws from GetEmptyAccessTypes before
-                // anything is saved.
-                accessTypesEmpty = GetEmptyAccessTypes(accessTypes, cylinderSide);
-
-                // The access change and the event are stored here, before the read-back, and none
-                // of the early returns below undoes them.
-                accesses.SetAccess(cylinder.AccessesIndex, accessTypesEmpty);
-                AccessesService.UpdateAccesses(accesses);
-                EventActions.GenerateCylinderAccessChangeEvent(job.Cylinder, job.CylinderSide, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.ElectronicKey, job.ElectronicKey.ID, EventAccessChangeType.RemoveAccessProgrammed);
+
+                // A repeated job can find the permission already withdrawn. The entry then stays as
+                // it is and no second event is raised, but the steps further down still run.
+                if (!IsPermissionWithdrawn(accessTypes, cylinderSide))
+                {
+                    // Computes the replacement entry for the job's side from the key's current
+                    // pair; an unrecognized value on that side throws from GetEmptyAccessTypes
+                    // before anything is saved.
+                    AccessTypes accessTypesEmpty = GetEmptyAccessTypes(accessTypes, cylinderSide);
+
+                    // The access change and the event are stored here, before the read-back, and
+                    // none of the early returns below undoes them.
+                    accesses.SetAccess(cylinder.AccessesIndex, accessTypesEmpty);
+                    AccessesService.UpdateAccesses(accesses);
+                    EventActions.GenerateCylinderAccessChangeEvent(job.Cylinder, job.CylinderSide, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.ElectronicKey, job.ElectronicKey.ID, EventAccessChangeType.RemoveAccessProgrammed);
+                }
 
                 // Index 1 is read below, so at least two tasks are required; with zero or one task
                 // the size check is skipped and processing goes straight to the LOT job cleanup.
@@ -278,8 +283,9 @@
         /// <summary>
         /// Maps the job's side of the pair to its removed form: Minus or LOTMinus in the last
         /// position becomes OFF, keeping any first part. For example, ON_LOTMinus on side B becomes
-        /// ON_OFF, and Plus_Minus becomes Plus_OFF; OFF stays OFF. Any other value, such as ON or
-        /// Plus, throws, which makes ProcessJob fail before saving.
+        /// ON_OFF, and Plus_Minus becomes Plus_OFF. Any other value, such as ON or Plus, throws,
+        /// which makes ProcessJob fail before saving. Values that are already removed are sorted
+        /// out beforehand by IsPermissionWithdrawn.
         /// </summary>
         private AccessTypes GetEmptyAccessTypes(AccessTypes accessTypes, ElvoTor.Types.Lockchart.LockchartAccessSide cylinderSide)
         {
@@ -312,12 +318,24 @@
                 case ElvoTor.Types.Accesses.AccessType.Plus_Minus:
                 case ElvoTor.Types.Accesses.AccessType.Plus_LOTMinus:
                     return AccessTypes.Get(accessTypes, cylinderSide, ElvoTor.Types.Accesses.AccessType.Plus_OFF);
-
-                case ElvoTor.Types.Accesses.AccessType.OFF:
-                    return AccessTypes.Get(accessTypes, cylinderSide, ElvoTor.Types.Accesses.AccessType.OFF);
             }
 
             throw new Exception("Access type has not been recognized");
+        }
+
+        /// <summary>
+        /// Returns true when the job's side already holds a removed form, which is OFF alone or in
+        /// the last position. As in GetEmptyAccessTypes, any side other than B reads the A entry.
+        /// </summary>
+        private bool IsPermissionWithdrawn(AccessTypes accessTypes, ElvoTor.Types.Lockchart.LockchartAccessSide cylinderSide)
+        {
+            AccessType accessType = cylinderSide == ElvoTor.Types.Lockchart.LockchartAccessSide.B ? accessTypes.B : accessTypes.A;
+
+            return accessType == AccessType.OFF ||
+                   accessType == AccessType.ON_OFF ||
+                   accessType == AccessType.OFF_OFF ||
+                   accessType == AccessType.Minus_OFF ||
+                   accessType == AccessType.Plus_OFF;
         }
 
         /// <summary>
